The plugin factory only works when the host knows the exact namespace-qualified type name of the plugin class. With a plain class name it finds nothing and fails with an unhelpful ArgumentNullException from deep inside object creation. With no name it cannot pick anything, even when the assembly holds just one plugin. Hosts that ship one plugin per assembly should be able to give just the class name, or no name at all, and still get the plugin. Full type names must keep working exactly as they do now, including the existing failure when nothing matches.

The three-argument GetBSPPluginInstance loads the assembly from assemblyPath and assemblyName. It then calls Assembly.GetType(objectType) and hands the result straight to Activator.CreateInstance. Assembly.GetType only matches full type names. So a call with objectType "BSPMas90200" returns null when that class lives in a namespace, and CreateInstance then throws ArgumentNullException, as the summary already says. An empty or null objectType cannot name a type at all. The host has to hard-code the namespace of every plugin class, although the plugin assembly usually defines exactly one BSPBasePlugin subclass, and finding it is cheap.

I want a fallback, not a new lookup order. The existing GetType call runs first whenever objectType is non-empty. Any caller that passes a full name today gets the same Type and the same instance. Only when that lookup yields nothing, or when no name is given, do I search the assembly. A private static helper does the search. It collects the non-abstract types assignable to BSPBasePlugin. When a name is given, it keeps only those whose simple Name equals it ordinally. It returns the type only if exactly one candidate remains, and null otherwise.

Returning null rather than throwing a new exception is deliberate. The documented failure for an unknown type is the ArgumentNullException from CreateInstance. Keeping the null lets that path stay as it is for every input that still matches nothing, including an ambiguous short name or an assembly with two plugins and no name given. I considered a richer error message. It would change what existing callers catch today, though, and an improved message is a separate concern from accepting short names.

Restricting the search to BSPBasePlugin subclasses matters. Without the filter, a short name like "Helper" could match some unrelated class, and the factory would then return null through the "as" cast. Matching only plugin types means a short name either finds a real plugin or finds nothing. Excluding abstract types keeps intermediate base classes in a plugin assembly from counting as candidates, which would otherwise make "no name" ambiguous for no reason.

Assembly.GetTypes can throw ReflectionTypeLoadException when some types reference missing dependencies. Plugin assemblies often reference host libraries that may not all resolve. I therefore catch that exception and use its Types array, which holds null for the types that failed. The filter discards those nulls. That way one unloadable helper type does not prevent finding the plugin class. Load failures of the assembly itself still happen in Assembly.LoadFrom and reach the caller through the existing rethrow.

Take a few examples. With "Obdalia.Int.Platform.BSPMas90200.BSPMas90200", GetType finds the class and the helper never runs. The result is the same as today. With "BSPMas90200", GetType returns null today and CreateInstance throws. With the fallback, the helper finds the single subclass whose Name is "BSPMas90200", and the instance is created. With an empty string, the helper returns the only concrete plugin in the assembly. If there are two, it returns null and the familiar ArgumentNullException follows. A dotted name that is not found never matches a simple Name, so misspelt full names still fail as before.

The two-argument overload passes objectType through unchanged, so it gains the same behaviour for free. Its summary and the three-argument summary both need to describe the accepted forms, since the current text says objectType must be the full type name. That statement becomes false. Nothing else in the class depends on how the type is resolved. A constructor missing from the found type still surfaces from Activator.CreateInstance just as it does today.

Tests should cover the following cases. A full name yields the same type as before. A unique short name resolves. A short name shared by two plugin classes in different namespaces yields ArgumentNullException. An empty name picks the sole plugin, and it throws when there are two. An abstract intermediate subclass is ignored. A non-plugin class whose short name is requested is not returned.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Looks for the plugin assembly in the folder of the assembly this code runs from.
         /// CodeBase is a file URI, so it is converted to a local path before its directory is
-        /// taken.
+        /// taken. objectType is passed on unchanged, so it may also be a simple class name or
+        /// empty, as described on the three-argument overload.
         /// </summary>
         public static BSPBasePlugin GetBSPPluginInstance(string assemblyName, string
                 objectType)
@@ -122,9 +123,12 @@
         }
         /// <summary>
         /// Loads assemblyName from assemblyPath and creates objectType through its public
-        /// parameterless constructor. objectType must be the full type name. If that type is not
-        /// found, GetType returns null and CreateInstance throws ArgumentNullException. If the type
-        /// does not derive from BSPBasePlugin, the result is null. Load failures reach the caller.
+        /// parameterless constructor. objectType may be the full type name or, when no type has
+        /// that full name, the simple class name of a concrete BSPBasePlugin subclass in the
+        /// assembly. A null or empty objectType selects the only concrete BSPBasePlugin subclass
+        /// the assembly holds. If no single type is found, type is null and CreateInstance throws
+        /// ArgumentNullException. If the type does not derive from BSPBasePlugin, the result is
+        /// null. Load failures reach the caller.
         /// </summary>
         public static BSPBasePlugin GetBSPPluginInstance(string assemblyPath, string assemblyName, string objectType)
         {
@@ -143,9 +147,42 @@
                 throw;
             }
 
-            Type type = _assemPlugin.GetType(objectType);
+            Type type = null;
+            if (!string.IsNullOrEmpty(objectType))
+            {
+                type = _assemPlugin.GetType(objectType);
+            }
+            if (type == null)
+            {
+                type = FindPluginType(_assemPlugin, objectType);
+            }
             _plugIn = Activator.CreateInstance(type) as BSPBasePlugin;
             return _plugIn;
+        }
+
+        /// <summary>
+        /// Searches the loadable types of the assembly for concrete BSPBasePlugin subclasses. With
+        /// a name, only types whose simple name matches it exactly are kept; without one, all are
+        /// kept. Returns the type only when exactly one is left, otherwise null.
+        /// </summary>
+        private static Type FindPluginType(Assembly assembly, string typeName)
+        {
+            Type[] _aTypes;
+            try
+            {
+                _aTypes = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException rtle)
+            {
+                _aTypes = rtle.Types;
+            }
+
+            List<Type> _lCandidates = _aTypes
+                .Where(t => t != null && !t.IsAbstract && typeof(BSPBasePlugin).IsAssignableFrom(t))
+                .Where(t => string.IsNullOrEmpty(typeName) || string.Equals(t.Name, typeName, StringComparison.Ordinal))
+                .ToList();
+
+            return _lCandidates.Count == 1 ? _lCandidates[0] : null;
         }
 
 
